When saving or loading the environment settings fails inside the configuration store, the log holds only the bare exception. It does not say which section, key or settings file was involved, so with dozens of keys across seven sections nobody can tell which setting broke. Failures should name the section, key and file. Return values and log levels stay as they are.

Both WriteConfig and ReadConfig walk the section properties of ClsEnvRecvJson and call ClsConfig once per string key. Each call passes the outer property name as the section, the inner property name as the key, and a file path. That path is empty except for Trans_Modal_YN, which goes to a fixed ini file. Everything sits inside one try per method. The catch logs ex.ToString() (TOAST in WriteConfig, ERROR in ReadConfig) and returns false. The loop variables property, child and sIni are out of scope in that catch. So when ClsConfig throws, the log shows only the original exception and a stack trace through ClsConfig. Nothing says whether the failing key was COMMON/Pos_Cd, READER_INFO/Reader_Port or the Trans_Modal_YN key in its separate file.

One option is to keep "current section" and "current key" variables above the try and print them in the outer catch. That means assignments scattered through both loops. It would also attach stale names to failures that have nothing to do with a key, such as property.GetValue(obj) throwing on a wrong object type. I prefer to catch right at the two ClsConfig calls. There the section, key and path are exact, and I rethrow an InvalidOperationException that names them and carries the original as the inner exception. The outer catch still does the logging and returns false, so callers see the same results. The socket code calls WriteConfig and then sets RES_CD. It branches on ReadConfig's boolean, and that does not change. Logging stays in one place per method at the same level. Catching per key and continuing would change behaviour, because a failed key would no longer stop the walk or make the method return false, so I don't do that.

The message uses section, key and file. When sIni is empty I show "(default)" instead of a blank, because an empty path means ClsConfig chooses the file itself. For Trans_Modal_YN the fixed path appears. In WriteConfig the (string)child.GetValue(objChild) read falls inside the wrapper too, which is fine because its context is the same key. In ReadConfig, strValue is declared before the try and assigned inside it. The catch always throws, so definite assignment holds and the later IsNullOrEmpty check and switch are unchanged. InvalidOperationException comes from System, which is already imported.

Example: suppose ClsConfig.WriteConfig throws an IOException while writing COMMON/Pos_Cd = "01". Today the toast text starts with "System.IO.IOException: ..." and the stack. With the new lines it starts with "System.InvalidOperationException: Config write failed - Section: COMMON, Key: Pos_Cd...". For Pos_Cd it reads "Section: COMMON, Key: Pos_Cd, File: (default)", followed by " ---> System.IO.IOException: ...". WriteConfig still returns false, and keys written earlier stay written. A read failure on COMMON/Trans_Modal_YN gives "Config read failed - Section: COMMON, Key: Trans_Modal_YN, File: C:\BralaRel\Config\TORLEVEXSecureSetup.ini" at ERROR level, and ReadConfig returns false as before.

A test should stub ClsConfig to throw for one key. It should check that each method returns false, that the logged text names that section, key and file, and that the original exception is still the inner one. A run with no failures must still return true and write or read the same values.

@@ -289,7 +289,17 @@
 
                                     // Example: COMMON.Pos_Cd = "01" becomes
                                     // ClsConfig.WriteConfig("COMMON", "Pos_Cd", "01", "").
-                                    ClsConfig.WriteConfig(property.Name, child.Name, (string)child.GetValue(objChild), sIni);
+                                    try
+                                    {
+                                        ClsConfig.WriteConfig(property.Name, child.Name, (string)child.GetValue(objChild), sIni);
+                                    }
+                                    catch (Exception exWrite)
+                                    {
+                                        // Names the failing section, key and file. The outer catch still logs
+                                        // it and returns false; the original error is kept as the inner exception.
+                                        throw new InvalidOperationException(string.Format("Config write failed - Section: {0}, Key: {1}, File: {2}",
+                                            property.Name, child.Name, string.IsNullOrEmpty(sIni) ? "(default)" : sIni), exWrite);
+                                    }
                                 }
                             }
                         }
@@ -394,7 +404,18 @@
 
                                 // An empty string is passed as the default value, which the next
                                 // check treats the same as a missing key.
-                                string strValue = ClsConfig.ReadConfig(property.Name, child.Name, "", sIni);
+                                string strValue;
+                                try
+                                {
+                                    strValue = ClsConfig.ReadConfig(property.Name, child.Name, "", sIni);
+                                }
+                                catch (Exception exRead)
+                                {
+                                    // Names the failing section, key and file. The outer catch still logs
+                                    // it and returns false; the original error is kept as the inner exception.
+                                    throw new InvalidOperationException(string.Format("Config read failed - Section: {0}, Key: {1}, File: {2}",
+                                        property.Name, child.Name, string.IsNullOrEmpty(sIni) ? "(default)" : sIni), exRead);
+                                }
 
                                 // Empty results are not assigned, leaving the property null on the
                                 // fresh section object.
